When a product code or brand code lookup fails after its database connection has been opened, the error is shown but that connection is never closed. One bad table or schema hit during a sync can therefore leave a connection open for every product tried. Each lookup should release its connection and reader whether or not the read succeeds, and before the error box appears, so an unanswered dialog holds nothing open. Both lookups should follow the same rule from one place. Returned codes, query text and error wording must stay as they are.

Both lookups, GetPrdCode and GetBrandCode, have the same shape today. They fetch the login, call db.Open, ask db.GetDBO for the schema, build a "select top 1" query, run it, copy one column into a string, and then call myReader.Close and db.Close(myConn). All of that sits inside one try block whose catch only calls msgbox.Error. The two closing calls are the last statements of the try block, so they run only when everything before them has worked.

That is the cause of the problem. Anything that throws between db.Open and db.Close jumps straight to the catch, and the catch cannot close the connection because myConn is declared inside the try and is out of scope there. The connection is left until the garbage collector gets round to it, if it helps at all. With pooled connections, which is probably how db.Open gets them, each one counts against the pool in the meantime.

The product lookup is the more exposed of the two. Its table name is cgCafeMain followed by the value from mallid.GetMallKindID, so it depends on a table existing for that mall. If the table is absent, ExecuteReader throws on every call. The sync code calls GetPrdCode with a product code, probably once per product, so a single missing table can turn into a string of abandoned connections rather than one.

There is a second, quieter side to it. msgbox.Error probably shows a modal dialog, and it is called while the connection is still open. Simply adding a finally to the existing try would close the connection eventually, but a finally runs after its catch, so the connection would stay open for as long as the user leaves the dialog on the screen. I want the release to happen first and the report second.

That ordering decides the structure: an inner try/finally around the work done on the connection, inside an outer try/catch that does the reporting. When the read throws, the inner finally closes the connection, the exception carries on to the outer catch, and only then does the message appear. The command and reader go in using blocks inside the inner try, so the reader is always closed before the connection, which is the order the success path has now.

I could write that nesting twice, once per method, but it is the part that is easy to get wrong and the two bodies differ only in data: the column, the table, the condition, the parameter and the error title. So I put it into one private method, GetSingleCode, and let the public methods supply those pieces. The public signatures do not move, so the sync classes that call them compile as before.

The other option would be to open the connection in each public method and pass it to a smaller reading method. I do not like that split, because db.GetDBO runs between the open and the query. If it threw, the connection would already be open but the method responsible for closing it would not have been entered. Opening and closing in the same method leaves no such gap. Calling db.GetDBO before db.Open would also avoid it, but whether GetDBO relies on an earlier Open would have to be checked, so I keep the order.

The query text has to come out the same, both for the server and because it is part of the error message. Take a login whose schema is dbo and a mall suffix of 7, with product code 12. Today the text is "select top 1 PrdCode from [dbo].cgCafeMain7 where ProdInc = @ProdInc", with 12 bound to @ProdInc. The shared method joins "select top 1 ", the column, " from [", the schema, "].", the table, " where " and the condition, which gives that same string. The brand query likewise still ends in "BrandName = @BrandName and BrandCode <>''". Neither string has outer whitespace, so the Trim has nothing to do and can go.

Now the failing case with the same input, where cgCafeMain7 does not exist. Under the present code ExecuteReader throws, both closing calls are skipped, the box shows "상품코드 가져오기:" followed by the query, and the method returns an empty string with the connection still open. Under the new code ExecuteReader throws, the finally calls db.Close(myConn), then the box shows exactly the same text and the method returns the same empty string. The result the caller sees is identical; only the connection differs.

Failures before the query is built also keep their wording. sQuery starts empty and is assigned only once the schema is known, so if db.Open throws, the message is still the title with nothing after the colon. If db.Open instead returns null, today the command fails for want of a connection and the error is reported. The new finally checks for null before closing, so that case still ends in the same report and not in a second failure from the cleanup.

Some behaviour sits outside the try today and has to stay outside the reporting. mallid.GetMallKindID runs before it, so an exception there goes to the caller, and the Replace on sBrandName does too, which means a null brand name throws. I keep both in the public methods, ahead of the call to the shared one. The comment on the brand name refers to "the try block", which no longer exists in that method, so it needs rewording. The null product code still becomes an empty string in GetPrdCode, since that is a rule of that lookup only.

The value already read has to survive a failing close. Today, if db.Close throws after the row has been read, the error is reported and the code is still returned. In GetSingleCode the result is held in sCode, declared outside both try blocks, so the same happens. One case does differ: if the query fails and db.Close then throws as well, the second exception replaces the first in the report. db.Close probably does not throw in practice, and I accept that over leaving the connection open.

Two small tidyings come with the move. The counter i is incremented and never used for anything, so it goes, and the while loop becomes an if, because "top 1" can yield only one row. sServiceID is not used either, but login.GetServiceID is a call whose effects would have to be checked before dropping it, so I carry it over in its present position. The comment at the top of the file also needs to say that the lookups share a method and always close their connection.

A test should run against a database where the connection state can be observed. For GetPrdCode it should point at a mall whose table is missing, call the lookup many times, and check that every opened connection is closed by the time the error is reported and that the result is empty. It should also pin the ordinary cases: a matching product code returns its trimmed PrdCode, an unknown one returns an empty string without a message, a brand name with an apostrophe is looked up with '^' in its place, and a brand whose only row has an empty BrandCode returns an empty string.

@@ -1,10 +1,11 @@
 /*
  * Provides helpers shared by the cafe24 sync and transfer code. Two methods rewrite display text
  * in place through ref parameters: one puts table rows on separate lines, the other numbers option
- * entries. The other two look up a single code in the login's database. Each lookup opens a
- * connection, reads at most one row with a parameterized query against a table under the login's
- * schema, and returns an empty string when nothing matches or when an error is reported through
- * the message box. None of the methods writes to the fields, so the calls can come in any order.
+ * entries. The other two look up a single code in the login's database through one shared private
+ * method. Each lookup opens a connection, reads at most one row with a parameterized query against
+ * a table under the login's schema, and closes the connection whether or not the read succeeded.
+ * It returns an empty string when nothing matches or when an error is reported through the message
+ * box. None of the methods writes to the fields, so the calls can come in any order.
  */
 using System;
 using System.Data;
@@ -93,6 +94,64 @@
         }
 
         /// <summary>
+        /// 로그인 DB에서 코드 1건 가져오기 (GetPrdCode, GetBrandCode 공통)
+        /// 조회 중 오류가 나도 DB 연결은 항상 닫고, 그 다음에 오류 메시지를 보여줌
+        /// </summary>
+        /// <param name="sColumn">가져올 컬럼명</param>
+        /// <param name="sTable">테이블명(스키마 제외)</param>
+        /// <param name="sWhere">조회조건</param>
+        /// <param name="sParamName">조회조건의 파라미터명</param>
+        /// <param name="sValue">파라미터 값</param>
+        /// <param name="sErrTitle">오류 메시지 앞부분</param>
+        private string GetSingleCode(string sColumn, string sTable, string sWhere, string sParamName, string sValue, string sErrTitle)
+        {
+            string sCode = string.Empty;
+            string sQuery = string.Empty;
+
+            try
+            {
+                string sLoginID = login.GetLoginID();
+                string sServiceID = login.GetServiceID();
+                SqlConnection myConn = db.Open(sLoginID);
+
+                // The inner try has only a finally, so the connection is closed before the outer
+                // catch shows the message box.
+                try
+                {
+                    string sDBO = db.GetDBO(sLoginID);
+                    sQuery = "select top 1 " + sColumn + " from [" + sDBO + "]." + sTable + " where " + sWhere;
+
+                    using (SqlCommand myCommand = new SqlCommand { Connection = myConn, CommandType = CommandType.Text, CommandText = sQuery })
+                    {
+                        myCommand.Parameters.AddWithValue(sParamName, sValue);
+                        using (SqlDataReader myReader = myCommand.ExecuteReader())
+                        {
+                            // When no row matches, sCode stays empty.
+                            if (myReader.Read())
+                            {
+                                sCode = myReader[sColumn].ToString().Trim();
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    if (myConn != null)
+                    {
+                        db.Close(myConn);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                // Failures are shown together with the query text, which is still empty when the
+                // query was not built yet. The method returns whatever code was read, usually empty.
+                msgbox.Error(sErrTitle + sQuery, err, true);
+            }
+            return sCode;
+        }
+
+        /// <summary>
         /// 상품코드 가져오기
         /// </summary>
         /// <param name="sMallKind">몰종류번호</param>
@@ -100,54 +159,13 @@
         /// <param name="sProdInc">상품코드</param>
         public string GetPrdCode(string sMallKind, string sMallID, string sProdInc)
         {
-            string sPrdCode = string.Empty;
-
-            StringBuilder sbQuery = new StringBuilder();
-            string sQuery = string.Empty;
             // The mall kind and mall ID together pick which cgCafeMain table is read, under the
             // login's schema.
             string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID); // 몰종류번호+몰아이디
-            int i = 0;
 
-            try
-            {
-                string sLoginID = login.GetLoginID();
-                string sServiceID = login.GetServiceID();
-                SqlConnection myConn = db.Open(sLoginID);
-                String sDBO = db.GetDBO(sLoginID);
-
-                sbQuery.Append("select top 1 PrdCode from ["+ sDBO + "].cgCafeMain" + sMallKindID + " where ProdInc = @ProdInc");
-                sQuery = sbQuery.ToString().Trim();
-
-                SqlCommand myCommand = new SqlCommand
-                {
-                    Connection = myConn,
-                    CommandType = CommandType.Text,
-                    CommandText = sQuery
-                };
-                // A null product code is searched as an empty string.
-                myCommand.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
-                SqlDataReader myReader = myCommand.ExecuteReader();
-
-                // Because of 'top 1' this loop reads at most one row; when no row matches,
-                // sPrdCode stays empty.
-                while (myReader.Read())
-                {
-                    i++;
-                    sPrdCode = myReader["PrdCode"].ToString().Trim();
-                }
-
-                myReader.Close();
-                db.Close(myConn);
-
-            }
-            catch (Exception err)
-            {
-                // Failures are shown through the message box together with the query text, and the
-                // method still returns whatever code was read, usually empty.
-                msgbox.Error("상품코드 가져오기:" + sQuery, err, true);
-            }
-            return sPrdCode;
+            // A null product code is searched as an empty string.
+            return GetSingleCode("PrdCode", "cgCafeMain" + sMallKindID, "ProdInc = @ProdInc",
+                "@ProdInc", sProdInc ?? string.Empty, "상품코드 가져오기:");
         }
 
         /// <summary>
@@ -158,47 +176,14 @@
         /// <param name="sBrandName">브랜드명칭</param>
         public string GetBrandCode(string sMallKind, string sMallID, string sBrandName)
         {
-            string sBrandCode = string.Empty;
-
-            StringBuilder sbQuery = new StringBuilder();
-            string sQuery = string.Empty;
-            // This runs before the try block, so a null brand name throws to the caller instead of
+            // This runs before the shared lookup, so a null brand name throws to the caller instead of
             // being reported. Apostrophes are looked up as '^'.
             sBrandName = sBrandName.Replace("'", "^"); // Query 문 오류 방지
-            int i = 0;
 
-            try
-            {
-                string sLoginID = login.GetLoginID();
-                string sServiceID = login.GetServiceID();
-                SqlConnection myConn = db.Open(sLoginID);
-                String sDBO = db.GetDBO(sLoginID);
-
-                sbQuery.Append("select top 1 BrandCode from [" + sDBO + "].cgCafeBrandCode");
-                // Rows with an empty brand code are excluded, so an empty result means no usable
-                // code was found.
-                sbQuery.Append(" where BrandName = @BrandName and BrandCode <>''");
-                sQuery = sbQuery.ToString().Trim();
-
-                SqlCommand myCommand = new SqlCommand { Connection = myConn, CommandType = CommandType.Text, CommandText = sQuery };
-                myCommand.Parameters.AddWithValue("@BrandName", sBrandName);
-                SqlDataReader myReader = myCommand.ExecuteReader();
-
-                while (myReader.Read())
-                {
-                    i++;
-                    sBrandCode = myReader["BrandCode"].ToString().Trim();
-                }
-
-                myReader.Close();
-                db.Close(myConn);
-
-            }
-            catch (Exception err)
-            {
-                msgbox.Error("마이카페 브랜드코드:" + sQuery, err, true);
-            }
-            return sBrandCode;
+            // Rows with an empty brand code are excluded, so an empty result means no usable
+            // code was found.
+            return GetSingleCode("BrandCode", "cgCafeBrandCode", "BrandName = @BrandName and BrandCode <>''",
+                "@BrandName", sBrandName, "마이카페 브랜드코드:");
         }
 
 
